When a started emulator never comes online, the Android run keeps waiting long after the outcome is settled, blocking the caller for minutes. It should fail with the same timeout error as soon as no further check can change the result, without shortening the time real devices get to appear or boot.

Starting an emulator spends nearly all its time in BePatientFor, first looking for an online device and then waiting for boot. The helper sleeps after every null result, including the last one. That final sleep is followed by no further check, so it only postpones a null that is already decided. StartAvd adds a larger waste: it passes emulatorId straight to WaitForEmulatorReady even when the device search has returned null, so a boot wait described as 50 attempts, 3 seconds apart, can begin with no device to ask.

Take a search where all 12 attempts return null. Today the sleeps add up to 12 times 10 seconds, or 120 seconds, and the boot wait can add about 150 more before the AndroidRunException is thrown. With sleeps only between attempts, the search sleeps 11 times, 110 seconds, and the same exception with the same timeout text follows at once. If the device appears on the third attempt, both versions sleep twice, 20 seconds, and go on to the boot wait as before.

I could lower the attempt counts or the intervals instead, but that would take time away from slow machines whose emulator does come up. Dropping only the waits that nothing follows keeps every check at the moment it happens now. Testing for the missing id in the same condition as the boot check also keeps a single timeout path, so the error cannot drift between the two cases. Skipping the boot wait probably also drops the progress output it writes in that one case, which I accept because there is no boot to report on.

With maxAttempts of 1 the helper calls the function once and returns without sleeping. The helper's summary describes the trailing sleep, so it has to change too. A test should pin down that a function that always returns null is called exactly maxAttempts times with one sleep fewer, that a result on a later attempt is still returned, and that a missing device id leads to the timeout exception without any boot query.

@@ -477,8 +477,9 @@
 				// Polls "adb devices" up to 12 times, 10 seconds apart, about two minutes in all,
 				// and takes the first online device.
 				var emulatorId = BePatientFor(GetFirstOnlineDeviceId, maxAttempts: 12, waitForAttemptMs: (int)TimeSpan.FromSeconds(10).TotalMilliseconds);
-				// Boot polling is a further 50 attempts, 3 seconds apart, about 150 seconds.
-				if(!WaitForEmulatorReady(emulatorId))
+				// Boot polling is a further 50 attempts, 3 seconds apart, about 150 seconds. It needs
+				// a device to ask, so when none came online the timeout is reported at once.
+				if (emulatorId == null || !WaitForEmulatorReady(emulatorId))
 				{
 					throw new AndroidRunException(Strings.FormatAndroidRunStartAVDTimeout(avd.Name));
 				}
@@ -560,9 +561,9 @@
 		}
 
 		/// <summary>
-		/// Calls the function up to maxAttempts times, sleeping after every null result, including
-		/// the last, so the worst case blocks the calling thread for maxAttempts ×
-		/// waitForAttemptMs; returns null when every attempt returns null.
+		/// Calls the function up to maxAttempts times, sleeping only between attempts, so the worst
+		/// case blocks the calling thread for (maxAttempts - 1) × waitForAttemptMs plus the calls
+		/// themselves; returns null when every attempt returns null.
 		/// </summary>
 		private static T BePatientFor<T>(Func<T> function, int maxAttempts, int waitForAttemptMs)
 			where T : class
@@ -574,7 +575,11 @@
 				{
 					return result;
 				}
-				Thread.Sleep(waitForAttemptMs);
+				// No check follows the last attempt, so sleeping then would only delay the result.
+				if (i < maxAttempts)
+				{
+					Thread.Sleep(waitForAttemptMs);
+				}
 			}
 			return null;
 		}
